The table-style tests for the charge monitor and duty cycle machines feed in a whole series of events and then compare only the final list of controller calls. They don't show which event caused which call, so a machine that reacts to the wrong event can still pass, although these tests exist to check that events out of turn are ignored. I'd like the expected results to show, event by event, what the machine did, including when it did nothing. Keep the same event sequences and the same expected calls.

The weakness is in what the tests compare. Run sends every ChargingEvent to a fresh ChargeMonitorFSM and returns the recorder's calls joined with spaces. The duty cycle test does the same with its own loop and joins the calls inside its final assertion. Both keep the order of the calls but lose their connection to the events. An event that causes no call leaves no trace, so the tests see that something was ignored only because the total comes out right.

That matters because the comments above the charge assertions state rules about particular events: timeouts out of turn are ignored, the maximum time counts only after the minimum, and no breakdown counts only while ready. Take the sequence Start, Charging, NoBreakdown, Complete, which expects "start charging tooFast". Suppose a faulty machine made the too-fast call on NoBreakdown and then ignored Complete. The present log would still read "start charging tooFast" and the assertion would pass, though the rule it is meant to guard is broken.

With one entry per event, the correct result for that sequence is "start charging - tooFast", where the dash stands for NoBreakdown. The faulty machine would give "start charging tooFast -" and fail. The duty cycle sequence has the same hole near its beginning, where Start is sent twice in a row. A machine that missed the first and answered the second logs the same single "on" today. Entry by entry, that "on" moves one place to the right and no longer matches.

I want a single helper for both machines, because the bookkeeping is identical and only the event type differs. Steps takes the recorder's call list, an action that sends one event, and the events. It notes the size of the list before each event, sends it, and takes whatever was appended as that event's entry. The recorders stay as they are, since the list they already fill is all the helper needs. Having each recorder remember the current event would mean more state in two classes and a second thing to keep in step with the loop.

Two details of the format need care. If one event makes more than one call, the entry joins them with a plus, so an unexpected second call shows up in its own entry and cannot pass for the answer to the next event. The dash means only that no controller call was made, not that the event had no effect. Min during charging, for instance, makes no call, yet the maximum time that follows it counts. I word the helper's summary accordingly, because calling a dash "ignored" would be wrong for that case.

The helper takes a plain array and not a params list. Run already holds its events as an array and the duty cycle test builds one inline, so both calls fit without change, and the event type is inferred from that array. Sending through a lambda around fsm.Event also means the helper needs to know nothing about either machine. It reads the list straight after each event, which relies on the calls being made before Event returns. The present assertions already depend on that, since they read the list as soon as the loop ends.

The new expectations follow from the sequences and the stated rules. The long charge sequence has seventeen events and becomes "- - - start - charging - complete - charging - - tooSlow - - - -", which is seventeen entries. The duty cycle sequence has fifteen events and becomes "- - on - - - cancelled - on wait cancelled on wait off cancelled". With the dashes removed, every string is exactly the one asserted today, so no check is loosened; each gains the positions.

I am adding no new event sequences. How the machines answer combinations these sequences do not cover would have to be checked against the machines first, and a guess written into an assertion is worse than a gap. The machines probably satisfy the stricter strings already, since the comments and the test name describe this behaviour, but that still has to be confirmed by running them. If one fails, the position of the mismatch points to the event to look at, which the flat list could not do.

@@ -91,6 +91,23 @@
             Assert.Equal("No Breakdown", ok.Aborts.ChargeAbortReason);
         }
 
+        /// <summary>
+        /// Sends the events one by one and gives one entry for each: the controller calls made on
+        /// that event, joined with a plus, or a dash when it made no call.
+        /// </summary>
+        private static string Steps<T>(List<string> calls, Action<T> send, T[] events)
+        {
+            List<string> steps = new List<string>();
+            foreach (T e in events)
+            {
+                int before = calls.Count;
+                send(e);
+                int made = calls.Count - before;
+                steps.Add(made == 0 ? "-" : string.Join("+", calls.GetRange(before, made)));
+            }
+            return string.Join(" ", steps);
+        }
+
         private class ChargeRecorder : IChargeMonitorController
         {
             public readonly List<string> Calls = new List<string>();
@@ -107,11 +124,7 @@
         {
             ChargeRecorder rec = new ChargeRecorder();
             ChargeMonitorFSM fsm = new ChargeMonitorFSM(rec);
-            foreach (ChargingEvent e in events)
-            {
-                fsm.Event(e);
-            }
-            return string.Join(" ", rec.Calls);
+            return Steps(rec.Calls, e => fsm.Event(e), events);
         }
 
         [Fact]
@@ -122,14 +135,14 @@
                 NoBreakdown = ChargingEvent.NoBreakdown;
             // only the start leaves None; charge cycles repeat; timeouts out of turn are ignored;
             // the maximum time counts only after the minimum; Stopped is final
-            Assert.Equal("start charging complete charging tooSlow", Run(Charging, Abort, NoBreakdown, Start,
+            Assert.Equal("- - - start - charging - complete - charging - - tooSlow - - - -", Run(Charging, Abort, NoBreakdown, Start,
                 Max, Charging, Min, Complete, Min, Charging, Max, Min, Max, Start, Charging, Abort, NoBreakdown));
             // a system abort stops every active state; no breakdown only counts while ready
-            Assert.Equal("start abort", Run(Start, Abort, Complete, Charging));
-            Assert.Equal("start charging abort", Run(Start, Charging, Abort, Min));
-            Assert.Equal("start charging abort", Run(Start, Charging, Min, Abort, Complete));
-            Assert.Equal("start charging tooFast", Run(Start, Charging, NoBreakdown, Complete));
-            Assert.Equal("start noBreakdown", Run(Start, NoBreakdown, Charging));
+            Assert.Equal("start abort - -", Run(Start, Abort, Complete, Charging));
+            Assert.Equal("start charging abort -", Run(Start, Charging, Abort, Min));
+            Assert.Equal("start charging - abort -", Run(Start, Charging, Min, Abort, Complete));
+            Assert.Equal("start charging - tooFast", Run(Start, Charging, NoBreakdown, Complete));
+            Assert.Equal("start noBreakdown -", Run(Start, NoBreakdown, Charging));
         }
 
         /// <summary>
@@ -182,14 +195,11 @@
         {
             DutyRecorder rec = new DutyRecorder();
             DutyCycleFSM fsm = new DutyCycleFSM(rec);
-            foreach (DutyCycleFSMEvent e in new[] { DutyCycleFSMEvent.Cancel, DutyCycleFSMEvent.OnTimeExpired, DutyCycleFSMEvent.Start,
+            string steps = Steps(rec.Calls, e => fsm.Event(e), new[] { DutyCycleFSMEvent.Cancel, DutyCycleFSMEvent.OnTimeExpired, DutyCycleFSMEvent.Start,
                 DutyCycleFSMEvent.Start, DutyCycleFSMEvent.ThumpComplete, DutyCycleFSMEvent.OffTimeExpired, DutyCycleFSMEvent.Cancel,
                 DutyCycleFSMEvent.Cancel, DutyCycleFSMEvent.Start, DutyCycleFSMEvent.OnTimeExpired, DutyCycleFSMEvent.Cancel,
-                DutyCycleFSMEvent.Start, DutyCycleFSMEvent.OnTimeExpired, DutyCycleFSMEvent.ThumpComplete, DutyCycleFSMEvent.Cancel })
-            {
-                fsm.Event(e);
-            }
-            Assert.Equal("on cancelled on wait cancelled on wait off cancelled", string.Join(" ", rec.Calls));
+                DutyCycleFSMEvent.Start, DutyCycleFSMEvent.OnTimeExpired, DutyCycleFSMEvent.ThumpComplete, DutyCycleFSMEvent.Cancel });
+            Assert.Equal("- - on - - - cancelled - on wait cancelled on wait off cancelled", steps);
         }
     }
 }
